Emptying the aspect ratio box, or leaving only spaces in it, currently passes that blank text straight to the sizing panel as if it were a chosen ratio. A user who clears the field and moves on should not lose the ratio that was there before. The sizing panel should keep that earlier ratio, and the box should show it again once the user leaves it.

The aspect combo box uses the DropDown style, so the user can type anything into it, including nothing. On every text change after start-up, comboBoxWithHeadlineAspect_TextChanged copies AspectRatioString into panel2 without looking at it. Selecting the whole text and pressing Delete therefore hands panel2 an empty string, and a box holding only spaces hands over those spaces. Neither is a ratio, and nothing afterwards puts a usable one back.

The obvious small fix is to skip the write when the text is blank, but that goes wrong with a per-keystroke handler. If the box holds "1.5" and the user backspaces it away, panel2 receives "1.", then "1", and a skipped blank would leave it at "1", a ratio nobody chose. I want the value from before the edit began, so I record the text when the box gets focus and fall back to that. While the box is blank, panel2 gets the recorded text immediately. That way panel2 does not depend on the focus moving away, which may not happen if the surrounding window is closed directly from the keyboard.

When focus leaves a blanked box, the recorded text goes back into it, so the box and panel2 agree. With "1.5" on entry, present code ends the backspacing with "" in panel2 and an empty box. With the new code panel2 sees "1.", "1" and then "1.5", and the box reads "1.5" after focus leaves. Typing "2" over a cleared box still sends "2", because only blank text is replaced. I don't judge other text such as "abc": the list entries are names, and I can't assume here which spellings panel2 accepts.

If the box was already blank on entry there is nothing to return to, so blank text goes through exactly as it does now. I also clear the recorded text on leaving, so an assignment to AspectRatioString from code while the box lacks focus, even a blank one, is passed on unchanged. Restoring the text should raise the text change event again, which only writes the same ratio to panel2 a second time. The panel can be built with null for both arguments, and the tests do that; the write to panel2 stays behind its null check, and the focus handlers touch only the box and the recorded text.

The two new handlers are attached beside the existing TextChanged subscription. A test should enter with "1.5", shorten it step by step to blank, and check that panel2 holds "1.5" before focus leaves and that the box shows "1.5" afterwards. It should also cover spaces only, a box blank from the start, and a blank assigned from code without focus. Raising focus events in a test probably needs a hosting form that is actually shown.

@@ -190,6 +190,8 @@
             this.comboBoxWithHeadlineAspect.Style = ValleLia.Forms.Controls.ValueBoxStyle.DropDown;
             this.comboBoxWithHeadlineAspect.ValueType = ValleLia.Forms.Controls.ValueType.ValueString;
             this.comboBoxWithHeadlineAspect.TextChanged += new System.EventHandler(this.comboBoxWithHeadlineAspect_TextChanged);
+            this.comboBoxWithHeadlineAspect.Enter += new System.EventHandler(this.comboBoxWithHeadlineAspect_Enter);
+            this.comboBoxWithHeadlineAspect.Leave += new System.EventHandler(this.comboBoxWithHeadlineAspect_Leave);
             // 
             // radioButtonAspect
             // 
@@ -408,7 +410,38 @@
         }
 
         /// <summary>
-        /// Each text change is copied to panel2 as a string.
+        /// The aspect text at the time the combo box got the focus; empty while it has no focus.
+        /// </summary>
+        private string aspectOnEnter = string.Empty;
+
+        /// <summary>
+        /// True when the user has blanked an aspect text that was there on entering the box.
+        /// </summary>
+        private bool IsAspectBlanked()
+        {
+            return string.IsNullOrWhiteSpace(AspectRatioString) && !string.IsNullOrWhiteSpace(aspectOnEnter);
+        }
+
+        private void comboBoxWithHeadlineAspect_Enter(object sender, System.EventArgs e)
+        {
+            aspectOnEnter = AspectRatioString;
+        }
+
+        /// <summary>
+        /// Puts the earlier text back into a blanked box, so that it shows what panel2 holds.
+        /// </summary>
+        private void comboBoxWithHeadlineAspect_Leave(object sender, System.EventArgs e)
+        {
+            if (IsAspectBlanked())
+            {
+                AspectRatioString = aspectOnEnter;
+            }
+            aspectOnEnter = string.Empty;
+        }
+
+        /// <summary>
+        /// Each text change is copied to panel2 as a string; while the user has the box blanked,
+        /// panel2 gets the text from before the edit instead.
         /// </summary>
         private void comboBoxWithHeadlineAspect_TextChanged(object sender, System.EventArgs e)
         {
@@ -416,7 +449,7 @@
             {
                 if(panel2 != null)
                 {
-                    panel2.AspectRatioString = AspectRatioString;
+                    panel2.AspectRatioString = IsAspectBlanked() ? aspectOnEnter : AspectRatioString;
                 }
             }
         }
